Export and print preview in this entry points view always produce the entry points grid, even when the user is working in one of the two media grids. The media lists can therefore be neither exported nor previewed from here, although the view already saves and loads their layouts. Both commands should act on the grid the user was last working in, and should still do so once a toolbar button has taken the focus. Until a media grid has been entered, or once the one last used is no longer on screen, they should produce the entry points grid as today.

The view holds three grids: EntryPointsGrid, GrdMedia and GrdMediaAllowedKey. For layouts they are treated as equals, and the header says that all three are saved and loaded. For output they are not. ExportToXls hands this.EntryPointsGrid to the exporter and ShowPrintPreview hands the same grid to the preview service, both as fixed arguments. Nothing in either method considers where the user is.

The effect is a command that looks general but is not. Someone who clicks into GrdMedia, sorts it and asks for an export gets a sheet of entry points. Nothing tells them the media grid was passed over, and these two methods offer no way to ask for it.

Both services take the grid as an argument, so they are probably not tied to the entry points grid. The missing piece is only the knowledge of which grid is meant. That belongs in the view, because only the view knows its three grids and sees focus move between them.

One alternative is a separate export method and preview method for each grid. ExportToXls and ShowPrintPreview take no arguments and presumably satisfy ICanExportGrid and ICanPrintPreviewGrid, so extra methods would need new interfaces and new buttons in the shell. Keeping the two signatures and changing what they act on gives users the feature through the commands they already have. The FocusPro and Foreign views have their own ExportToXls and ShowPrintPreview, so they keep their present behaviour.

The tempting shortcut is to look at IsKeyboardFocusWithin at the moment the command runs. That is fragile: clicking a toolbar button can move keyboard focus to the button, and then none of the three grids has it. The view has to remember the last grid entered, not ask which one is focused now. So I keep an activeGrid field and update it whenever a grid's IsKeyboardFocusWithin turns true. A change to false is ignored, because leaving a grid for a button must not lose the choice.

I prefer the IsKeyboardFocusWithinChanged event to the routed GotKeyboardFocus event. It is raised on the grid itself when focus enters or leaves its subtree, so an inner cell editor that marks a routed event as handled cannot hide it from the view. It also stays quiet while the user moves from cell to cell inside one grid, which is exactly the granularity I need. When focus goes straight from one grid to another, the order of the two notifications does not matter, since only the one carrying true has any effect.

Remembering creates a second problem: the memory can go stale. If a media grid is collapsed, or the whole view is hidden because the user goes to another page, a later export should not produce a grid nobody is looking at. I therefore also listen to IsVisibleChanged on each grid. When the remembered grid becomes invisible, activeGrid goes back to EntryPointsGrid. IsVisible takes ancestors into account, so hiding the view and hiding just the grid are covered by the same handler. If the entry points grid itself is hidden, the fallback assigns the same grid again, which is harmless.

Take a user who opens the view, clicks a row in GrdMedia and presses the export button. Under the present lines the exporter receives EntryPointsGrid. Under the new ones activeGrid starts as EntryPointsGrid, becomes GrdMedia when focus enters it, and stays GrdMedia when the button takes focus, so the exporter receives GrdMedia. If the user then clicks back into the entry points and asks for a preview, activeGrid is EntryPointsGrid again and the preview service receives that.

Now suppose that after working in GrdMediaAllowedKey the user switches to another page and comes back without clicking in any grid. The present lines export EntryPointsGrid. The new lines do too, because the grid became invisible on the way out and activeGrid was set back. A user who never touches a media grid sees no difference at all, which keeps today's habit intact for the most common case.

The setup has to come after InitializeComponent, since the grid fields are not assigned before it. I put it directly after that call, ahead of the layout persister assignment and the messenger registration, so activeGrid is never null by the time anything outside can reach the view. The handlers are attached to child controls of the view, so they create no reference from something longer-lived and need no detaching.

An empty media grid is a case I leave alone on purpose. If the user is in GrdMedia and it has no rows, the export goes to GrdMedia and is presumably just headers. Silently switching to the entry points because the chosen grid is empty would bring back the very surprise this work is meant to remove.

A few things remain to be checked outside this class. The field is typed as GridControl from DevExpress.Xpf.Grid, which is probably what the exporter and the preview service accept, and the media grids are probably of that type as well. If the exporter proposes a file name or title that mentions entry points, that wording would need a look too. The preview keeps its owner argument, Window.GetWindow(this.Parent), because the window is the same whichever grid is shown. The header comment says that export and preview cover the entry points grid, so it has to be corrected along with the behaviour.

A test would host the view in a window with fake exporter and preview services and record the grid they receive. It should pin down five things: a fresh view passes EntryPointsGrid; after focus enters GrdMedia, both methods pass GrdMedia; moving focus to a button outside the grids does not change that; GrdMediaAllowedKey behaves the same way; and collapsing the remembered media grid returns both methods to EntryPointsGrid. The button case matters most, because that is the one a simple check of current focus would fail.

@@ -1,7 +1,9 @@
 /*
  * A user control for both the standard and focus philosophies that shows the entry points grid
  * with two media grids. It saves and loads all three layouts and sends export and print preview of
- * the entry points grid to injected services. It listens on the view model messenger for the
+ * the grid the user last worked in to injected services. That is the entry points grid until a
+ * media grid receives keyboard focus, and again once the media grid last used is no longer
+ * visible. It listens on the view model messenger for the
  * EntryPointReorderViewModel dialog closing. When that message carries parameters, it replaces
  * every column sort with a single ascending sort on OrderColumn.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
+using DevExpress.Xpf.Grid;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 using ObroRio.EasyAccess.Presentation.Common.Messages;
@@ -30,6 +33,10 @@
         private readonly IGridPrintPreview gridPrintPreview;
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
 
+        // The grid that export and print preview act on. It is never null once the constructor has
+        // initialized the controls.
+        private GridControl activeGrid;
+
         
         public EntryPointsGridView(
             IGridLayoutPersister layoutPersister, 
@@ -43,6 +50,13 @@
             if (gridPrintPreview == null) throw new ArgumentNullException(nameof(gridPrintPreview));
 
             this.InitializeComponent();
+
+            // The entry points grid is the one to export or preview until the user enters one of
+            // the media grids.
+            this.activeGrid = this.EntryPointsGrid;
+            this.TrackActiveGrid(this.EntryPointsGrid);
+            this.TrackActiveGrid(this.GrdMedia);
+            this.TrackActiveGrid(this.GrdMediaAllowedKey);
 
             this.layoutPersister = layoutPersister;
             this.viewModelMessenger = viewModelMessenger;
@@ -82,6 +96,32 @@
             }
         }
 
+        private void TrackActiveGrid(GridControl grid)
+        {
+            grid.IsKeyboardFocusWithinChanged += this.OnGridKeyboardFocusWithinChanged;
+            grid.IsVisibleChanged += this.OnGridIsVisibleChanged;
+        }
+
+        private void OnGridKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only entering a grid counts. When focus leaves for a toolbar button, the grid stays
+            // the active one, so that the button's command still acts on it.
+            if ((bool)e.NewValue)
+            {
+                this.activeGrid = (GridControl)sender;
+            }
+        }
+
+        private void OnGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible also turns false when a parent is hidden, so leaving the whole view makes
+            // the entry points grid the active one again, just as collapsing a media grid does.
+            if (!(bool)e.NewValue && ReferenceEquals(sender, this.activeGrid))
+            {
+                this.activeGrid = this.EntryPointsGrid;
+            }
+        }
+
         public void SaveLayout()
         {
             this.layoutPersister.SaveLayout(this.EntryPointsGrid, ViewName);
@@ -96,14 +136,16 @@
             this.layoutPersister.LoadLayout(this.GrdMediaAllowedKey, GrdMediaAllowedKeyName);
         }
 
+        // Exports the grid the user last worked in, which is the entry points grid by default.
         public void ExportToXls()
         {
-            this.gridExporter.ExportToXls(this.EntryPointsGrid);
+            this.gridExporter.ExportToXls(this.activeGrid);
         }
 
+        // Previews the same grid that ExportToXls would export.
         public void ShowPrintPreview()
         {
-            this.gridPrintPreview.ShowPrintPreview(this.EntryPointsGrid, Window.GetWindow(this.Parent));
+            this.gridPrintPreview.ShowPrintPreview(this.activeGrid, Window.GetWindow(this.Parent));
         }
 
         private void ViewCellValueChanging(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
